The diamond window wraps large balances. The opening value and every synced value are cut to `int` before they reach the label. A count-up also carries its starting value in the event's `int` user data. So a balance above about 2.1 billion shows up negative or wrong on screen, and a count-up can start from a wrapped number. The window already keeps its state in `long` fields, and it should show such balances correctly. Small balances must look exactly as they do now. The message-driven count-up must keep its current calling signature.

The window keeps three values: `m_OldDiamond`, the number currently on the label; `m_CurDiamond`, the target; and the label itself. Both fields are `long`, and `_SetValueInternal` takes a `long`. Still, almost every place that feeds them narrows the value first. `Start` reads `(int)CurrencyGetManager.Diamond.PreValue`. `Update` passes `(int)CurrencyGetManager.Diamond.CurValue` to `DirectChangeDiamond`, even though that method takes a `long`. `DoDiamondIncressAnim` pushes `(int)m_OldDiamond` as the user data of the tick event. `UpdateDiamondAnim` then builds its result as `(int)midValue`.

Take a player whose stored balance is 3,000,000,000. On opening, `(int)` of that value is -1,294,967,296, and that is what the label shows. If a sync request later raises `IsNeedSynchData` with a `CurValue` of 2,500,000,000, the label jumps to -1,794,967,296. The `long` fields never get a chance to hold the real number, because the value is already wrapped before the assignment.

The count-up has the same weakness in a less obvious form. The start point travels through the event manager's user data, and the callback signature `(bool firstCall, float fTimeDelta, int userData)` fixes that as an `int`. I cannot widen it, because the delegate shape belongs to the event manager. So even after the reads in `Start` and `Update` are fixed, a displayed value above the `int` range would wrap again the moment a count-up starts from it. I will keep the start of the running count-up in a new `long` field, captured in `DoDiamondIncressAnim` just before the ticks are pushed. `UpdateDiamondAnim` will read that field instead of `userData`. The push keeps its shape and passes 0 as user data, which the callback then ignores.

I considered keeping the user data and splitting the value into two events, or encoding it somehow. Both would be far more fragile than a field. Only one interpolation runs at a time anyway. `DoDiamondIncressAnim` calls `StopEvent(UpdateDiamondAnim)` before every push, and `DirectChangeDiamond` stops it too. So one field is enough for the single live count-up. A repeated gain in the middle of an animation still starts from whatever the label shows at that moment, because the field copies `m_OldDiamond`, and every tick writes `m_OldDiamond`. That is the same behaviour the user data gave.

The interpolation itself also narrows. `(int)midValue` wraps any result above `int.MaxValue`. The expression `userData * (1 - fPercent) + fPercent * m_CurDiamond` is a weighted sum of two large numbers. I will rewrite it as start plus the difference scaled by the clamped percent, cast to `long`. This keeps the arithmetic on the distance between the two values rather than on their full size. It also reads closer to what the count-up means. The branch that snaps to `m_CurDiamond` at a progress of 0.99 or more stays as it is.

Here is the usual example with the new formula. With a start of 40, a target of 100 and a progress of 0.5, the difference is 60, half of it is 30, and the label shows 70. That is the same value the comment in `UpdateDiamondAnim` promises, and the old formula gave 70 as well. With a start of 0, a target of 3 and a progress of 0.5, the old code truncates 1.5 to 1, and the new code adds `(long)1.5` to 0, which is also 1. So count-ups never change.

Count-downs with a fractional midpoint can differ by one. With a start of 3, a target of 0 and a progress of 0.5, the old code truncates 1.5 toward zero and shows 1. The new code adds `(long)(-1.5)`, which is -1, to 3 and shows 2. The displayed value now always moves from the start toward the target in whole steps, without overshooting. This is a one-unit difference in a transient frame of a count-down, and the final tick still lands exactly on the target. I think that is acceptable, and arguably more consistent.

`DoDiamondIncressAnim` keeps its `int targetDiamond` parameter. The comment at the top of the class says it is invoked by name through `SendMessage`. Callers, probably `CurrencyGetManager`, which holds a `uiMyDiamondWnd` reference, send a boxed value whose type must match the parameter. Widening the parameter to `long` could make that lookup fail for existing senders. So the target of a count-up stays bounded by what the message carries. The start, the synced value, the opening value and every intermediate frame become `long`, and these are the values the window itself reads or carries between ticks.

In `Start` and `Update`, I will cast to `long` instead of `int`. A `long` cast works whatever numeric type `PreValue` and `CurValue` have. If they are already `long`, it is a no-op. If they are floating point, it truncates the same way the `int` cast did, minus the overflow. Values that fit in `int` give exactly the same result as before, so nothing changes for ordinary players.

`DirectChangeDiamond` already stops the tick event and sets both `m_OldDiamond` and `m_CurDiamond` to the target. I will also reset the new start field there. No tick will read it afterwards, but this keeps the three values consistent whenever the window snaps. A later count-up overwrites the field before pushing its ticks anyway. `Start` likewise zeroes the new field next to the other two before reading `PreValue`, following the pattern already there.

The field gets a short doc comment in the style of the one on `m_OldDiamond`, saying it holds the displayed value at the moment the running count-up began. The comment in `UpdateDiamondAnim` keeps its worked example, which remains true. I will add a line explaining why the start no longer comes from `userData`, so nobody later restores the narrowing shortcut. The class header says the count-up interpolates from the displayed value to the target, which is still accurate.

Nothing outside the class needs to change. No public member is renamed. The method names that `SendMessage` looks up stay the same, with the same parameter types. The event manager is called with the same `Push`, `PushOnce` and `StopEvent` shapes. `OnGetAnimEnd` and the 3-second hide are untouched, so the effect root and the simple currency UI appear and disappear on the same schedule.

A test should pin down several things. Opening the window with a `PreValue` of 3,000,000,000 must display that number, not a negative one. Raising `IsNeedSynchData` with a `CurValue` of 2,500,000,000 must display 2,500,000,000 on the next `Update`. A count-up from a displayed 40 to a target of 100 must show 70 at progress 0.5 and exactly 100 at progress 0.99. A second gain started while the first is at 70 must interpolate from 70, which shows that the captured start follows the label rather than the original user data.

@@ -20,6 +20,11 @@
     /// </summary>
     private long m_OldDiamond;
     private long m_CurDiamond;
+    /// <summary>
+    /// Value on the label when the running count-up began. Kept here as a long because the tick
+    /// event's user data is only an int and would wrap large balances.
+    /// </summary>
+    private long m_AnimStartDiamond;
     private UILabel m_labelDiamond;
 
     private GameObject m_GetAnimationRoot;
@@ -28,13 +33,14 @@
 	{
         m_OldDiamond = 0;
         m_CurDiamond = 0;
+        m_AnimStartDiamond = 0;
         Transform labelDiamond = transform.FindChild("uiRootMin/anchorRT/diamond/Label_Gold");
         if (null != labelDiamond)
         {
             m_labelDiamond = labelDiamond.GetComponent<UILabel>();
         }
 
-        m_OldDiamond = (int)CurrencyGetManager.Diamond.PreValue;
+        m_OldDiamond = (long)CurrencyGetManager.Diamond.PreValue;
         m_CurDiamond = m_OldDiamond;
         _SetValueInternal(m_OldDiamond);
         
@@ -54,7 +60,7 @@
         {
             // The flag is cleared before use, so each sync request is applied once.
             CurrencyGetManager.Diamond.IsNeedSynchData = false;
-            DirectChangeDiamond((int)CurrencyGetManager.Diamond.CurValue);
+            DirectChangeDiamond((long)CurrencyGetManager.Diamond.CurValue);
         }
 	}
 
@@ -74,7 +80,9 @@
         // two interpolations at once.
         IHelp.GetEventManager().StopEvent(OnGetAnimEnd);
         IHelp.GetEventManager().StopEvent(UpdateDiamondAnim);
-        IHelp.GetEventManager().Push(0, 1.5f, UpdateDiamondAnim, (int)m_OldDiamond);
+        // The start point is kept in a long field; the int user data would wrap large balances.
+        m_AnimStartDiamond = m_OldDiamond;
+        IHelp.GetEventManager().Push(0, 1.5f, UpdateDiamondAnim, 0);
         IHelp.GetEventManager().PushOnce(3f, OnGetAnimEnd);
 
     }
@@ -95,13 +103,15 @@
         IHelp.GetEventManager().StopEvent(UpdateDiamondAnim);
         m_OldDiamond = target;
         m_CurDiamond = target;
+        m_AnimStartDiamond = target;
         _SetValueInternal(target);
     }
 
     private void UpdateDiamondAnim(bool firstCall, float fTimeDelta, int userData)
     {
         // With start 40, target 100 and progress 0.5, the label shows 70. At progress 0.99 or more
-        // it shows the target exactly.
+        // it shows the target exactly. The start is read from m_AnimStartDiamond, not userData,
+        // so balances beyond the int range are not wrapped.
         long showValue = 0;
         if (0.99f <= fTimeDelta)
         {
@@ -110,8 +120,8 @@
         else
         {
             double fPercent = Mathf.Clamp(fTimeDelta, 0.0f, 1.0f);
-            double midValue = userData * (1 - fPercent) + fPercent * m_CurDiamond;
-            showValue = (int)midValue;
+            long delta = m_CurDiamond - m_AnimStartDiamond;
+            showValue = m_AnimStartDiamond + (long)(delta * fPercent);
         }
         m_OldDiamond = showValue;
         _SetValueInternal(showValue);
